Partitioning a symbol-reference document is all or nothing today: every object symbol in it gets its own file, and the progress total counts every object. A caller that only needs some of the objects, such as a single object type, still pays for writing all of them. Let a caller optionally say which objects to partition, judged on the object itself. Objects that are left out should produce no file, and the total should cover only the objects that will be written, so progress can still finish. Callers that state no choice must get the same files and totals as now.

The partitioning step takes one parsed document and walks everything the parser returns. ParseAndProcessSymbols calls JsonSymbolStructureParser.Parse and gives the whole sequence to For, and ProcessSymbolDocument, when it is asked for progress, parses the same document and counts every symbol that passes ObjectSymbolPredicate. Neither place has any input that could narrow the set, so a caller interested in a handful of objects has no choice but to have them all written. Since each file is fully written and reported before the next one is opened, the unwanted ones directly lengthen the wait for the wanted ones.

The input I want is a predicate over SymbolReferenceObject. A list of object types would cover the obvious case, but it would settle in advance what callers may select on. The object carries at least its type, its namespace and its JSON element, so a function over it lets a caller choose by any of those without this code knowing which. The surrounding closures already take F# functions for things like the progress callback, so an FSharpFunc fits in naturally, and null is a simple way to say that no choice was made.

The part that is easy to get wrong is the total. The count and the write loop run over two separate parses, so a filter applied only in the loop would leave the total too high: the index would advance once per written object and never arrive at the number of all objects. ReportPartitionProgress works toward that total, so its completion check would probably never hold. A filter applied only in the count would break things the other way. Both parses therefore have to pass through the same selection, and I put it in one helper, SelectSymbols, so the two cannot drift apart.

The obvious alternative is to test the filter inside SymbolStructureProcessor, beside the check that probably already skips symbols that are not objects. That would work for the files, but the count would then need its own version of the rule, which is exactly the duplication I want to avoid. Filtering the sequence before it gets to For leaves the per-object code alone and keeps the rule in one place. The helper passes symbols that are not objects straight through, so their treatment further on remains whatever it is now.

Take a document that yields 5 symbols, 3 of which are objects, with calculateProgress set. Under the present lines the total is 3 and all 3 objects reach the write loop. With a filter that accepts one of those objects, SelectSymbols keeps that object and the 2 other symbols, ObjectSymbolPredicate then reduces the count to 1, and the loop sees only one object to write. With no filter the helper returns the very sequence it was given, so the result is again 3 and 3.

A filter that rejects everything gives a total of 0 and a loop without objects. The index then never advances and no progress report goes out, which is the same outcome as for a document that holds no objects at all, so I see no need for a special case. When calculateProgress is false there is no count, and the filter only affects what is written.

Counting and writing each ask the filter about an object, so with progress enabled it is consulted twice. It has to give the same answer both times, otherwise the total and the number of files disagree. I could remember the first answers, but the second parse produces its own symbol values, and matching them to the first set would cost more than a sentence of documentation. I state the requirement on the field that callers set.

There is a side effect on file names that callers should know about. The progress index and the used-name dictionary are shared by every object of a document, and a rejected object touches neither. An object whose name falls back to the index, or whose name collides with that of a rejected object, can therefore probably get a different file name than it would in a full run. I accept this: within one filtered run the names still come from the same shared state, and reserving names for files that are never written would be odd.

Compatibility matters because ProcessSymbolDocument is constructed directly elsewhere in the package code. I make the new constructor parameter the last one and give it a null default, so such calls keep compiling and keep their behaviour. SymbolDocumentContext is set up through its public fields, so there the choice becomes one more field that starts as null and is passed on at each Invoke, like the others.

A test should run a small document of mixed objects through ProcessSymbolDocument with progress enabled and a filter for one type, then check that only the matching files exist and that the reported index carries the reduced total. A second run without a filter should pin the full set of files and the full total, and a third with a filter that rejects everything should finish cleanly without writing a file or calling the progress callback.

@@ -5,7 +5,8 @@
  * defers ParseAndProcessSymbols. That walks the symbols in order and, for each object,
  * SymbolStructureProcessor picks a file name, then nested closures open the file, wrap it in a
  * JSON writer, write, flush and report progress. One progress index reference and one used-name
- * dictionary are shared by every object of a document.
+ * dictionary are shared by every object of a document. An optional object filter limits both the
+ * progress total and the written files to the objects it accepts.
  */
 namespace Vallavan.Workspace
 {
@@ -371,9 +372,15 @@
             public JsonWriterOptions jsonWriterOptions;
             public FSharpRef<ProgressIndex> progressIndex;
 
-            [DebuggerNonUserCode]
-            internal ParseAndProcessSymbols(IFileProvider localFileProvider, FilePath globalScope, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath, JsonDocument document, JsonWriterOptions jsonWriterOptions, FSharpRef<ProgressIndex> progressIndex)
-            {
+            /// <summary>
+            /// Accepts the objects to write; null writes every object.
+            /// </summary>
+            public FSharpFunc<SymbolReferenceObject, bool> objectFilter;
+
+            [DebuggerNonUserCode]
+            internal ParseAndProcessSymbols(IFileProvider localFileProvider, FilePath globalScope, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath, JsonDocument document, JsonWriterOptions jsonWriterOptions, FSharpRef<ProgressIndex> progressIndex, FSharpFunc<SymbolReferenceObject, bool> objectFilter = null)
+            {
+                this.objectFilter = objectFilter;
                 this.localFileProvider = localFileProvider;
                 this.globalScope = globalScope;
                 this.progress = progress;
@@ -392,7 +399,9 @@
                 // Parsing happens inside the delayed computation, so the JsonDocument must stay
                 // undisposed until the returned async finishes, since every symObj.Element read
                 // later points into it.
-                IEnumerable<SymbolStructure> symbols = JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(true));
+                IEnumerable<SymbolStructure> symbols = SelectSymbols(
+                    JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(true)),
+                    objectFilter);
                 // For runs the body for each symbol in order, so each file is fully written and
                 // reported before the next one is opened.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.For<SymbolStructure>(
@@ -458,9 +467,15 @@
             public ILogger logger;
             public FilePath symbolReferencePartitionPath;
 
-            [DebuggerNonUserCode]
-            internal ProcessSymbolDocument(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath)
-            {
+            /// <summary>
+            /// Accepts the objects to count and write; null takes every object.
+            /// </summary>
+            public FSharpFunc<SymbolReferenceObject, bool> objectFilter;
+
+            [DebuggerNonUserCode]
+            internal ProcessSymbolDocument(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath, FSharpFunc<SymbolReferenceObject, bool> objectFilter = null)
+            {
+                this.objectFilter = objectFilter;
                 this.localFileProvider = localFileProvider;
                 this.globalScope = globalScope;
                 this.calculateProgress = calculateProgress;
@@ -485,9 +500,12 @@
                 {
                     // A parse separate from the one in ParseAndProcessSymbols, run eagerly when
                     // Invoke is called rather than when the returned async starts.
-                    IEnumerable<SymbolStructure> objs = JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(true));
-                    // Counts the symbols that pass ObjectSymbolPredicate; for example, if 3 of 5
-                    // parsed symbols pass, the total becomes 3.
+                    // It goes through the same selection, so the total matches the files written.
+                    IEnumerable<SymbolStructure> objs = SelectSymbols(
+                        JsonSymbolStructureParser.Parse(document, new JsonSymbolStructureParserOptions(true)),
+                        objectFilter);
+                    // Counts the selected symbols that pass ObjectSymbolPredicate; for example, if
+                    // 3 of 5 selected symbols pass, the total becomes 3.
                     int total = SeqModule.Length(SeqModule.Filter(ObjectSymbolPredicate.Instance, objs));
                     // Keeps the current index and only replaces the total, which the increments in
                     // ReportPartitionProgress then work toward.
@@ -502,7 +520,7 @@
                 // Deferred so that parsing and writing happen only when the returned async is
                 // started.
                 FSharpAsync<Unit> writeObjects = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-                    new ParseAndProcessSymbols(localFileProvider, globalScope, progress, logger, symbolReferencePartitionPath, document, jsonWriterOptions, progressIndex));
+                    new ParseAndProcessSymbols(localFileProvider, globalScope, progress, logger, symbolReferencePartitionPath, document, jsonWriterOptions, progressIndex, objectFilter));
                 // part1 is Zero on both branches, so running the result amounts to running
                 // writeObjects after an immediate unit step.
                 return AsyncPrimitives.MakeAsync<Unit>(new SequenceAsyncParts(part1, new ReturnComputation(writeObjects)));
@@ -520,11 +538,33 @@
             public FilePath symbolReferencePartitionPath;
 
             /// <summary>
-            /// Each call copies the current fields into a new ProcessSymbolDocument, so they must
-            /// be assigned before Invoke and later changes affect only later calls.
+            /// Optional choice of the objects to partition; null takes every object. With
+            /// calculateProgress set it is asked twice per object, once for the total and once for
+            /// the write, and must give the same answer both times.
+            /// </summary>
+            public FSharpFunc<SymbolReferenceObject, bool> objectFilter = null;
+
+            /// <summary>
+            /// Each call copies the current fields into a new ProcessSymbolDocument, so all but the
+            /// optional objectFilter must be assigned before Invoke and later changes affect only
+            /// later calls.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(JsonDocument document) =>
-                new ProcessSymbolDocument(localFileProvider, globalScope, calculateProgress, progress, logger, symbolReferencePartitionPath).Invoke(document);
+                new ProcessSymbolDocument(localFileProvider, globalScope, calculateProgress, progress, logger, symbolReferencePartitionPath, objectFilter).Invoke(document);
+        }
+
+        /// <summary>
+        /// Leaves out the object symbols that objectFilter rejects and keeps the order of the rest.
+        /// Symbols that are not objects pass through, and a null filter returns symbols as given.
+        /// </summary>
+        internal static IEnumerable<SymbolStructure> SelectSymbols(IEnumerable<SymbolStructure> symbols, FSharpFunc<SymbolReferenceObject, bool> objectFilter)
+        {
+            if (objectFilter == null)
+                return symbols;
+            // The filter is lazy, so each object is judged only when the consumer reaches it.
+            return SeqModule.Filter(
+                FSharpFunc<SymbolStructure, bool>.FromConverter(symbol => !(symbol is SymbolStructure.Object obj) || objectFilter.Invoke(obj.Item)),
+                symbols);
         }
 
         /// <summary>
